When a current-user preference change is refused, the answer does not say why. Apply gives one sentence for a foreign transaction, a mismatched backup, changed values and external control alike. Backup merges changed state and external control in the same way, and Verify blames a different account even when the detection was made under external control or has no fingerprint.

Each refusal should state the condition that caused it, and where values moved it should show what they are now. What is admitted, and whether the outcome is blocked, failed or thrown, must stay the same.

I start with what Apply does once it has a bound context. It ensures that context, takes a fresh capture, and then evaluates a single condition with five operands: the prepared payload is null, the prepared transaction differs, the prepared fingerprint differs from the detection's, the detection's fingerprint differs from the fresh one, or external control holds the preference. Any of them yields "The preference snapshot, backup, transaction or external control changed before Apply." That is safe, but a person reading it cannot tell whether to detect again, whether a caller mixed up two transactions, or whether a policy has taken over.

CaptureBackupAsync has a smaller form of the same problem. It throws an InvalidOperationException saying "The preference state or external control changed before backup." whenever external control is active or the fingerprints differ. The fingerprint joins the value state with a hash of the account context, so a mismatch there can mean another account, other values, or a detection that carries the external-policy marker. The code has the facts to separate these and does not use them.

Verify is worse than vague, because in one case it is wrong. It checks whether the detection's fingerprint ends with the current context hash and otherwise fails with "The verified preference account/session/view differs from the detected context." DetectAsync puts ";external-policy=force-deny" after the context hash when external control already holds the wanted state. Such a fingerprint never ends with the hash, so Verify reports an account difference even when the account is identical. A null fingerprint gets the same misleading answer.

An example makes this concrete. Say the value part is S1 and the context hash is H, so external control produces the detection fingerprint "S1;context=H;external-policy=force-deny". Under the present lines Verify compares the end of that string with ";context=H", finds no match and claims the account differs. Under the new lines the marker is recognised first and the result is still a Fail, but its text is "External control already held the preference when it was detected." If the marker is absent and the hash really differs, the existing account sentence comes out unchanged.

The second example is Apply. Detection and backup both carry "S1;context=H", the transaction matches, and then something else writes the value so that the fresh capture gives "S2;context=H". Today that returns the catch-all sentence. Afterwards it returns Blocked with "Apply blocked before mutation. The preference values changed after detection and are now" followed by the store's formatted state. Verify already puts the same Format output in its failure text, so this opens no new kind of disclosure and needs no new formatting.

I want the explanation to come from the same comparisons that make the decision. Keeping the big condition and working out a reason afterwards would allow the two to drift apart, and it would call the external-control delegate a second time, possibly with a different answer. So one method returns either the reason or null, and Apply proceeds only on null. The negated comparisons are the same ones, only taken one at a time, so the set of admitted inputs does not move.

The order of those checks matters for the wording, not for admission. The transaction comes first, because a backup from another transaction makes every later comparison beside the point. Next comes the detection against the fresh capture, where a missing fingerprint, the policy marker, a context difference and a value difference are told apart. Only then do I compare the prepared fingerprint with the detection's. Reaching that point with a mismatch means the detection is current but the backup belongs to an older one, for instance when someone detects S2 and passes it along with a backup prepared for S1. The external-control delegate stays last and is still consulted only when everything before it passes.

Calling a difference a value change is only honest once the context has been ruled out. The shared comparison therefore checks the context suffix before it compares whole fingerprints. When the suffix matches and the strings still differ, the remaining part is the value state, so the sentence about values is justified. In the backup path the context is freshly read, while in Apply it is the prepared one that has just been ensured, and the same reasoning holds for both.

The four prepared fields get in the way here. They are cleared together, filled together and copied into four locals in Apply, yet their types allow half-filled combinations, which is why Apply has to test the payload for null separately from the context. I am replacing them with one immutable PreparedBackup holding the transaction, payload, fingerprint and context. Then there is either a complete preparation or none, and the payload test has no case left to cover. The sentence about no acquired account context stays as the answer when nothing is prepared, which includes a second Apply.

The consumption rule must survive that change exactly. Apply takes the preparation into a local and clears the field before the cancellation check, so a cancelled or blocked call still uses it up. CaptureBackupAsync clears it as its very first step and sets it only after its second cancellation check, so any throw in between leaves nothing behind. I keep both orders, and I keep the store reads ahead of the comparisons, so a store exception still takes precedence over a mismatch as it does now.

I considered turning a context that EnsureContext rejects into a Blocked result during Apply as well. The comment there says those exceptions propagate, unlike in Restore, and changing that would alter the kind of outcome rather than its explanation. I leave it alone. For the same reason backup refusals remain InvalidOperationException and Verify refusals remain Fail.

The policy marker is now needed in two places, once where DetectAsync appends it and once where a refusal recognises it. Two copies of that literal could diverge, and then Verify would quietly go back to blaming the account, so it becomes a constant with the same characters. The fingerprint text itself does not change. The comments that speak of private fields, of the suffix check catching force-deny detections, and of Verify as the only user of the context suffix have to be corrected along with the code.

Callers notice only the texts. DisableTransparencyEffectsTweak and GameModeExperimentTweak both hand their detection, backup and apply calls to an inner instance of this class, and the signatures they use stay as they are. Something elsewhere might probably compare against the old combined sentences, in a test or in a presentation layer, and that still has to be checked before this goes out.

Tests should pin one refusal per cause and confirm that the store's Apply is never reached in any of them: a foreign transaction, changed values, a current detection paired with an older backup, and external control that turns on after backup. For Verify, a force-deny detection and a null fingerprint should each get their own sentence, while a real context difference keeps the existing one. For backup, each cause should still throw InvalidOperationException and leave a following Apply with nothing prepared. A matching run must still write and return the applied message, and a second Apply after it must be blocked.

@@ -3,8 +3,9 @@
  * put them back, working through a group store that reads the account context and captures,
  * applies and restores the values. Detection captures the state and fingerprints it as the values
  * plus a hash of the account context. Backup recaptures, requires the same fingerprint, returns a
- * schema-2 artifact and leaves its payload, fingerprint, transaction and context in private
- * fields. Apply consumes those fields once and writes only if a fresh capture still matches.
+ * schema-2 artifact and leaves its payload, fingerprint, transaction and context in one private
+ * preparation. Apply consumes that preparation once and writes only if a fresh capture still
+ * matches. A refusal names the condition that caused it.
  * Rollback chooses a path by schema and metadata, and every path ends in one Restore routine that
  * keeps per-backup retired targets across calls.
  */
@@ -15,7 +16,15 @@
 using Molds.Platform.Windows.Registry;
 namespace Molds.Platform.Windows.Tweaks;
 [System.Runtime.Versioning.SupportedOSPlatform("windows10.0.19041")]
-internal sealed class CurrentUserRegistryPreferenceTweak : ITweak, IMutationTargetSource { private readonly CurrentUserRegistryPreferenceGroupStore _store; private readonly string _compliantMessage, _applicableMessage, _appliedMessage; private readonly Func<bool>? _isDesiredByExternalControl; private readonly Func<string?>? _unsupportedReasonProvider; private readonly Func<CurrentUserRegistryPreferenceState, OperationResult>? _manualRestorePreflight; private readonly Action<BackupArtifact>? _validateLegacyBackup; private readonly Func<BackupArtifact, (IReadOnlyCollection<CurrentUserRegistryPreferenceTarget> Targets,CurrentUserRegistryPreferenceState State)>? _legacyOriginal; private readonly Func<string?>? _qualificationUnavailableReasonProvider; private string? _preparedPayload,_preparedFingerprint; private Guid _preparedTransactionId; private CurrentUserRegistryPreferenceContext? _preparedRegistryContext; private readonly List<(BackupArtifact Exact, HashSet<string> Targets)> _restoreRetirements=[];
+internal sealed class CurrentUserRegistryPreferenceTweak : ITweak, IMutationTargetSource { private readonly CurrentUserRegistryPreferenceGroupStore _store; private readonly string _compliantMessage, _applicableMessage, _appliedMessage; private readonly Func<bool>? _isDesiredByExternalControl; private readonly Func<string?>? _unsupportedReasonProvider; private readonly Func<CurrentUserRegistryPreferenceState, OperationResult>? _manualRestorePreflight; private readonly Action<BackupArtifact>? _validateLegacyBackup; private readonly Func<BackupArtifact, (IReadOnlyCollection<CurrentUserRegistryPreferenceTarget> Targets,CurrentUserRegistryPreferenceState State)>? _legacyOriginal; private readonly Func<string?>? _qualificationUnavailableReasonProvider; private readonly List<(BackupArtifact Exact, HashSet<string> Targets)> _restoreRetirements=[];
+ // Ends the fingerprint of a detection made while external control already held the wanted state.
+ private const string ForceDenySuffix=";external-policy=force-deny";
+ /// <summary>
+ /// Everything one backup leaves for the Apply of the same transaction. It exists whole or not at
+ /// all.
+ /// </summary>
+ private sealed record PreparedBackup(Guid TransactionId,string Payload,string Fingerprint,CurrentUserRegistryPreferenceContext RegistryContext);
+ private PreparedBackup? _prepared;
  /// <summary>
  /// Builds a store from the targets alone, with its other arguments null. It passes no legacy
  /// mapping, so a foreign schema-1 backup can at most be validated and then blocked.
@@ -49,7 +58,7 @@
      var registryContext=_store.ReadContext();
      var state=_store.Capture(registryContext);
      var externalControlDesired=_isDesiredByExternalControl?.Invoke()==true;
-     var fingerprint=externalControlDesired?Fingerprint(state,registryContext)+";external-policy=force-deny":Fingerprint(state,registryContext);
+     var fingerprint=externalControlDesired?Fingerprint(state,registryContext)+ForceDenySuffix:Fingerprint(state,registryContext);
      return ValueTask.FromResult(_store.IsDesired(state)||externalControlDesired
          ?TweakDetection.AlreadyCompliant(_compliantMessage,fingerprint)
          :TweakDetection.Applicable(_applicableMessage,fingerprint));
@@ -95,28 +104,68 @@
      return ValueTask.FromResult(Restore(context,backup,_store,_store.Parse(backup.PayloadJson),CurrentUserRegistryPreferenceContext.Parse(savedContext),false));
  }
  /// <summary>
- /// The prepared fields are cleared first, so any throw leaves nothing prepared. The fingerprint
- /// must equal the detection's exactly, which a force-deny detection can never do. Cancellation is
- /// checked again before the fields are filled, so a cancelled capture prepares nothing. The
- /// artifact stores the serialized state plus the scope and serialized context that RollbackAsync
- /// later looks for.
- /// </summary>
- public ValueTask<BackupArtifact> CaptureBackupAsync(TweakExecutionContext context,TweakDetection detection,CancellationToken cancellationToken){ _preparedPayload=null;_preparedFingerprint=null;_preparedTransactionId=Guid.Empty;_preparedRegistryContext=null;cancellationToken.ThrowIfCancellationRequested(); if(context.TransactionId==Guid.Empty) throw new InvalidOperationException("A fresh transaction identity is required before preference backup."); if(detection.Applicability is not(Applicability.Applicable or Applicability.AlreadyCompliant)) throw new InvalidOperationException("An admissible detection is required before preference backup."); if(GetUnsupportedReason(context) is { } blocker&&!string.IsNullOrWhiteSpace(blocker)) throw new InvalidOperationException(blocker);var registryContext=_store.ReadContext();var state=_store.Capture(registryContext); var fingerprint=Fingerprint(state,registryContext);if(_isDesiredByExternalControl?.Invoke()==true||!string.Equals(detection.StateFingerprint,fingerprint,StringComparison.Ordinal)) throw new InvalidOperationException("The preference state or external control changed before backup."); var backup=new BackupArtifact{TweakId=Metadata.Id,SchemaVersion=2,CapturedAtUtc=DateTimeOffset.UtcNow,PayloadJson=System.Text.Json.JsonSerializer.Serialize(state),Metadata=new Dictionary<string,string>(StringComparer.Ordinal){["scope"]="CurrentUserRegistryPreferences",["registry-context"]=registryContext.Serialize()}}; cancellationToken.ThrowIfCancellationRequested(); _preparedPayload=backup.PayloadJson;_preparedFingerprint=fingerprint;_preparedTransactionId=context.TransactionId;_preparedRegistryContext=registryContext;return ValueTask.FromResult(backup);}
- /// <summary>
- /// Preparation is copied to locals and cleared before any check, so every return path consumes it
- /// and a second Apply is blocked. Exceptions from EnsureContext propagate here, unlike in Restore.
- /// The write goes ahead only if the transaction matches, the prepared fingerprint equals the
- /// detection's, and a fresh capture under the prepared context reproduces that fingerprint. The
+ /// The preparation is cleared first, so any throw leaves nothing prepared. The fingerprint must
+ /// equal the detection's exactly, which a force-deny detection can never do, and the exception
+ /// names what differs. Cancellation is checked again before the preparation is set, so a cancelled
+ /// capture prepares nothing. The artifact stores the serialized state plus the scope and
+ /// serialized context that RollbackAsync later looks for.
+ /// </summary>
+ public ValueTask<BackupArtifact> CaptureBackupAsync(TweakExecutionContext context,TweakDetection detection,CancellationToken cancellationToken)
+ {
+     _prepared=null;
+     cancellationToken.ThrowIfCancellationRequested();
+     if(context.TransactionId==Guid.Empty)throw new InvalidOperationException("A fresh transaction identity is required before preference backup.");
+     if(detection.Applicability is not(Applicability.Applicable or Applicability.AlreadyCompliant))throw new InvalidOperationException("An admissible detection is required before preference backup.");
+     if(GetUnsupportedReason(context) is { } blocker&&!string.IsNullOrWhiteSpace(blocker))throw new InvalidOperationException(blocker);
+     var registryContext=_store.ReadContext();
+     var state=_store.Capture(registryContext);
+     if(_isDesiredByExternalControl?.Invoke()==true)throw new InvalidOperationException("No preference backup was prepared. External control now holds the preference.");
+     if(DescribeDrift(detection.StateFingerprint,state,registryContext) is { } drift)throw new InvalidOperationException($"No preference backup was prepared. {drift}");
+     var backup=new BackupArtifact{TweakId=Metadata.Id,SchemaVersion=2,CapturedAtUtc=DateTimeOffset.UtcNow,PayloadJson=System.Text.Json.JsonSerializer.Serialize(state),Metadata=new Dictionary<string,string>(StringComparer.Ordinal){["scope"]="CurrentUserRegistryPreferences",["registry-context"]=registryContext.Serialize()}};
+     cancellationToken.ThrowIfCancellationRequested();
+     _prepared=new(context.TransactionId,backup.PayloadJson,Fingerprint(state,registryContext),registryContext);
+     return ValueTask.FromResult(backup);
+ }
+ /// <summary>
+ /// Preparation is taken into a local and cleared before any check, so every return path consumes
+ /// it and a second Apply is blocked. Exceptions from EnsureContext propagate here, unlike in
+ /// Restore. The write goes ahead only if DescribeApplyBlock finds no reason against it. The
  /// store receives the backed-up state parsed from the payload and the context the backup was bound
  /// to.
  /// </summary>
- public ValueTask<OperationResult> ApplyAsync(TweakExecutionContext context,TweakDetection detection,CancellationToken cancellationToken){var preparedPayload=_preparedPayload;var preparedFingerprint=_preparedFingerprint;var preparedTransactionId=_preparedTransactionId;var preparedRegistryContext=_preparedRegistryContext;_preparedPayload=null;_preparedFingerprint=null;_preparedTransactionId=Guid.Empty;_preparedRegistryContext=null;cancellationToken.ThrowIfCancellationRequested();if(detection.Applicability is not(Applicability.Applicable or Applicability.AlreadyCompliant))return ValueTask.FromResult(OperationResult.Blocked("Apply requires an admissible detection; preparation was consumed without reading or writing the preference."));if(GetUnsupportedReason(context) is { } blockedReason&&!string.IsNullOrWhiteSpace(blockedReason))return ValueTask.FromResult(OperationResult.Blocked($"Apply blocked before mutation. {blockedReason}")); if(preparedRegistryContext==null)return ValueTask.FromResult(OperationResult.Blocked("No acquired account context is bound to this preference transaction.")); _store.EnsureContext(preparedRegistryContext);var freshState=_store.Capture(preparedRegistryContext); if(preparedPayload==null||preparedTransactionId!=context.TransactionId||!string.Equals(preparedFingerprint,detection.StateFingerprint,StringComparison.Ordinal)||!string.Equals(detection.StateFingerprint,Fingerprint(freshState,preparedRegistryContext),StringComparison.Ordinal)||_isDesiredByExternalControl?.Invoke()==true)return ValueTask.FromResult(OperationResult.Blocked("The preference snapshot, backup, transaction or external control changed before Apply.")); cancellationToken.ThrowIfCancellationRequested(); _store.Apply(_store.Parse(preparedPayload),preparedRegistryContext); return ValueTask.FromResult(OperationResult.Ok(_appliedMessage));}
- /// <summary>
- /// An unsupported context fails rather than blocks. The suffix check also fails for a null
- /// fingerprint and for a force-deny detection, because that fingerprint ends with the policy
- /// marker instead of the context hash.
- /// </summary>
- public ValueTask<OperationResult> VerifyAsync(TweakExecutionContext context,TweakDetection detection,CancellationToken cancellationToken){cancellationToken.ThrowIfCancellationRequested();if(GetUnsupportedReason(context) is { } blockedReason&&!string.IsNullOrWhiteSpace(blockedReason))return ValueTask.FromResult(OperationResult.Fail(blockedReason));var registryContext=_store.ReadContext();if(detection.StateFingerprint?.EndsWith(ContextFingerprint(registryContext),StringComparison.Ordinal)!=true)return ValueTask.FromResult(OperationResult.Fail("The verified preference account/session/view differs from the detected context."));var state=_store.Capture(registryContext);return ValueTask.FromResult(_store.IsDesired(state)?OperationResult.Ok("The requested current-user preference state was verified."):OperationResult.Fail("The requested current-user preference state was not verified ("+_store.Format(state)+")."));}
+ public ValueTask<OperationResult> ApplyAsync(TweakExecutionContext context,TweakDetection detection,CancellationToken cancellationToken)
+ {
+     var prepared=_prepared;
+     _prepared=null;
+     cancellationToken.ThrowIfCancellationRequested();
+     if(detection.Applicability is not(Applicability.Applicable or Applicability.AlreadyCompliant))return ValueTask.FromResult(OperationResult.Blocked("Apply requires an admissible detection; preparation was consumed without reading or writing the preference."));
+     if(GetUnsupportedReason(context) is { } blockedReason&&!string.IsNullOrWhiteSpace(blockedReason))return ValueTask.FromResult(OperationResult.Blocked($"Apply blocked before mutation. {blockedReason}"));
+     if(prepared is null)return ValueTask.FromResult(OperationResult.Blocked("No acquired account context is bound to this preference transaction."));
+     _store.EnsureContext(prepared.RegistryContext);
+     var freshState=_store.Capture(prepared.RegistryContext);
+     if(DescribeApplyBlock(context,detection,prepared,freshState) is { } changed)return ValueTask.FromResult(OperationResult.Blocked($"Apply blocked before mutation. {changed}"));
+     cancellationToken.ThrowIfCancellationRequested();
+     _store.Apply(_store.Parse(prepared.Payload),prepared.RegistryContext);
+     return ValueTask.FromResult(OperationResult.Ok(_appliedMessage));
+ }
+ /// <summary>
+ /// Null admits the write. The transaction must match, a fresh capture under the prepared context
+ /// must reproduce the detection's fingerprint, and the backup must carry that same fingerprint.
+ /// External control is asked last, only when everything else holds.
+ /// </summary>
+ private string? DescribeApplyBlock(TweakExecutionContext context,TweakDetection detection,PreparedBackup prepared,CurrentUserRegistryPreferenceState freshState)
+ {
+     if(prepared.TransactionId!=context.TransactionId)return "The preference backup belongs to another transaction.";
+     if(DescribeDrift(detection.StateFingerprint,freshState,prepared.RegistryContext) is { } drift)return drift;
+     if(!string.Equals(prepared.Fingerprint,detection.StateFingerprint,StringComparison.Ordinal))return "The preference backup was taken for a different detection.";
+     return _isDesiredByExternalControl?.Invoke()==true?"External control now holds the preference.":null;
+ }
+ /// <summary>
+ /// An unsupported context fails rather than blocks. A missing fingerprint and a force-deny
+ /// detection fail with their own reason before the suffix check, so that check reports only a
+ /// real difference of account context.
+ /// </summary>
+ public ValueTask<OperationResult> VerifyAsync(TweakExecutionContext context,TweakDetection detection,CancellationToken cancellationToken){cancellationToken.ThrowIfCancellationRequested();if(GetUnsupportedReason(context) is { } blockedReason&&!string.IsNullOrWhiteSpace(blockedReason))return ValueTask.FromResult(OperationResult.Fail(blockedReason));var registryContext=_store.ReadContext();if(DescribeUnusableDetection(detection.StateFingerprint) is { } unusable)return ValueTask.FromResult(OperationResult.Fail(unusable));if(detection.StateFingerprint?.EndsWith(ContextFingerprint(registryContext),StringComparison.Ordinal)!=true)return ValueTask.FromResult(OperationResult.Fail("The verified preference account/session/view differs from the detected context."));var state=_store.Capture(registryContext);return ValueTask.FromResult(_store.IsDesired(state)?OperationResult.Ok("The requested current-user preference state was verified."):OperationResult.Fail("The requested current-user preference state was not verified ("+_store.Format(state)+")."));}
  /// <summary>
  /// For example, kept=1 and nothing written gives "the value ... was ... was kept". kept=3 gives
  /// "all 3 values ... were ... were kept". If something was written, the count is reported as
@@ -150,8 +199,23 @@
  private HashSet<string> RetiredRestoreTargets(BackupArtifact backup){foreach(var item in _restoreRetirements)if(item.Exact.TweakId==backup.TweakId&&item.Exact.SchemaVersion==backup.SchemaVersion&&item.Exact.CapturedAtUtc.EqualsExact(backup.CapturedAtUtc)&&item.Exact.PayloadJson==backup.PayloadJson&&item.Exact.Metadata.Count==backup.Metadata.Count&&item.Exact.Metadata.All(pair=>backup.Metadata.TryGetValue(pair.Key,out var value)&&value==pair.Value))return item.Targets;var exact=backup with{Metadata=new System.Collections.ObjectModel.ReadOnlyDictionary<string,string>(new Dictionary<string,string>(backup.Metadata,StringComparer.Ordinal))};var targets=new HashSet<string>(StringComparer.OrdinalIgnoreCase);_restoreRetirements.Add((exact,targets));return targets;}
  private string Fingerprint(CurrentUserRegistryPreferenceState state,CurrentUserRegistryPreferenceContext registryContext)=>_store.Fingerprint(state)+ContextFingerprint(registryContext);
  /// <summary>
+ /// Names why a detection's fingerprint can match no capture at all, or returns null.
+ /// </summary>
+ private static string? DescribeUnusableDetection(string? detected)=>string.IsNullOrEmpty(detected)?"The detection carries no preference fingerprint."
+     :detected.EndsWith(ForceDenySuffix,StringComparison.Ordinal)?"External control already held the preference when it was detected.":null;
+ /// <summary>
+ /// Returns null only when the detected fingerprint equals that of the given state and context.
+ /// The context is compared first, so what remains afterwards is a difference in the values.
+ /// </summary>
+ private string? DescribeDrift(string? detected,CurrentUserRegistryPreferenceState state,CurrentUserRegistryPreferenceContext registryContext)
+ {
+     if(DescribeUnusableDetection(detected) is { } unusable)return unusable;
+     if(detected?.EndsWith(ContextFingerprint(registryContext),StringComparison.Ordinal)!=true)return "The current preference account/session/view differs from the detected context.";
+     return string.Equals(detected,Fingerprint(state,registryContext),StringComparison.Ordinal)?null:$"The preference values changed after detection and are now {_store.Format(state)}.";
+ }
+ /// <summary>
  /// The result is ";context=" followed by 64 uppercase hex characters of the SHA-256 of the UTF-8
- /// serialized context, which VerifyAsync matches as a suffix.
+ /// serialized context, which VerifyAsync and DescribeDrift match as a suffix.
  /// </summary>
  private static string ContextFingerprint(CurrentUserRegistryPreferenceContext registryContext)=>";context="+Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(registryContext.Serialize())));
  /// <summary>
